Changing a tax payer's type adds the row that belongs to the new type but never clears the rows left by earlier types. After a switch from Budget to Credit, the same legal person has both a budget row and a bank row, and anything that reads those tables can take it for both. Server code needs an opt-in way to have the foreign org rep, budget, insurance and bank rows that do not match the new type deleted in the same save as the type change. Without opting in, those rows must stay as they do today.

The type change today only ever adds. It sets TaxPayerType on the tracked tax payer, goes into the branch for the requested type, and then calls SaveChanges. The comment above those branches says it plainly: rows made for an earlier type are left in place, and switching from Budget to Credit keeps the budget row and adds a bank row. So the type column holds one answer while the type-specific tables hold every answer that was ever given. Code that decides what a legal person is by looking for a row in one of those tables would probably get a stale result.

I don't want to make the clean-up unconditional. The present behaviour is documented as intentional, and an old row may hold details somebody typed in and expects to find again after switching back. Deleting is not something an existing caller should start getting without asking. A switch that is off by default keeps every current call as it is, and a caller that wants one row per legal person can turn it on.

The switch could sit on the command object, but that type is defined elsewhere and travels between client and server, so a new member there is a wider change than this needs. A second Execute overload is also possible, but the data portal probably finds factory methods by name and arguments, and I would rather not give it another candidate. A plain public property on the factory, RemoveOtherTypeRows, avoids both. Server code that creates the factory can set it, and a derived factory can set it in its constructor. A factory that the data portal creates by itself keeps the default of false.

The removal belongs after the type branches and before SaveChanges. There it uses the same context, so the new type, any added row and the deletions go out in one save. If the database refuses a deletion, for instance because another table still refers to the row, the save should fail as a whole and not leave the type changed with half the clean-up done. Whether such references exist still has to be checked before anyone turns the switch on.

Take a legal person with one budget row and no bank row, and a command whose Type is Credit. Today the result is one budget row and one bank row. With the switch on, the foreign org rep, budget and insurance sets are searched by LegalPersonId, the budget row is found and marked for deletion, and the bank set is skipped because its type equals obj.Type. After the save only the bank row remains. With the switch off, the block is not entered and both rows stay.

A type outside the four matters too. Such a command needs no row of its own, so all four comparisons are true and all four sets are cleared for that legal person, which is the right meaning of rows that do not match the new type. In that case the subject may also have no legal person at all. Because of that the block checks legalperson for null: turning the switch on must not make a plain type change fail when there is nothing to clean.

I load the matching rows with ToList before calling Remove, so the query is finished before the context's tracking changes, and more than one leftover row in a table is handled as well. The price is three or four extra reads, paid only when the switch is on. The comments that say earlier rows are left in place, and that the save covers only added rows, have to be corrected along with this.

A test should pin down Budget to Credit with the switch off and on, a repeated Credit command with the switch on that keeps the existing bank row, and a type outside the four that clears everything. It should also confirm that rows of a different legal person survive, since the filter on LegalPersonId is all that protects them.

@@ -3,7 +3,8 @@
  * in the table for the new type. Four type values get such a row: foreign org rep, budget,
  * insurance and credit (bank). All reads and staged changes go through one EF6 context from
  * DbContextManager. They are written together by one SaveChanges call, and the command object is
- * handed back as received.
+ * handed back as received. Rows for other types stay by default; with RemoveOtherTypeRows set they
+ * are deleted in the same save.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     public class ChangeTaxPayerTypeInTheAirCommandFactory : ObjectFactory
     {
+        /// <summary>
+        /// When true, Execute also deletes the legal person's foreign org rep, budget, insurance
+        /// and bank rows that do not match the new type. False by default: such rows are kept.
+        /// </summary>
+        public bool RemoveOtherTypeRows { get; set; }
+
         /// <summary>
         /// Execute
         /// </summary>
@@ -52,8 +59,8 @@
                 }
 
                 // Only the type-specific row is added. Rows made for an earlier type are left in
-                // place, so switching from Budget to Credit keeps the budget row and adds a bank
-                // row.
+                // place unless RemoveOtherTypeRows is set, so by default switching from Budget to
+                // Credit keeps the budget row and adds a bank row.
                 if (obj.Type == TaxPayerTypeEnum.ForeignOrgRep)
                 {
                     // The existence check stops this code from adding a second row when the same
@@ -109,7 +116,33 @@
                     }
                 }
 
-                // Writes the new type and any row added above in one call.
+                // A type outside the four has no row of its own, so all four tables are cleared
+                // for it. Such a tax payer may have no legal person, and then nothing is removed.
+                if (RemoveOtherTypeRows && legalperson != null)
+                {
+                    if (obj.Type != TaxPayerTypeEnum.ForeignOrgRep)
+                    {
+                        foreach (var row in dbContextManager.DbContext.B2NForeignOrgRep.Where(w => w.LegalPersonId == legalperson.Id).ToList())
+                            dbContextManager.DbContext.B2NForeignOrgRep.Remove(row);
+                    }
+                    if (obj.Type != TaxPayerTypeEnum.Budget)
+                    {
+                        foreach (var row in dbContextManager.DbContext.B2NBudgetOrg.Where(w => w.LegalPersonId == legalperson.Id).ToList())
+                            dbContextManager.DbContext.B2NBudgetOrg.Remove(row);
+                    }
+                    if (obj.Type != TaxPayerTypeEnum.Insurance)
+                    {
+                        foreach (var row in dbContextManager.DbContext.B2NInsurance.Where(w => w.LegalPersonId == legalperson.Id).ToList())
+                            dbContextManager.DbContext.B2NInsurance.Remove(row);
+                    }
+                    if (obj.Type != TaxPayerTypeEnum.Credit)
+                    {
+                        foreach (var row in dbContextManager.DbContext.B2NBank.Where(w => w.LegalPersonId == legalperson.Id).ToList())
+                            dbContextManager.DbContext.B2NBank.Remove(row);
+                    }
+                }
+
+                // Writes the new type and any row added or removed above in one call.
                 var result = dbContextManager.DbContext.SaveChanges();
             }
             // The same command instance is returned, and this method does not change it.
